While a location is attaching, its row in the location list shows only a progress bar. With several attachments running, nobody can tell which bar belongs to which location, and a bar can show progress for a location the row no longer holds, or reappear after attaching has ended. An attaching row should keep its icon, prefix, name and notes, with the progress on its own line under the name, accepting that the row gets taller. Progress must always be that of the location shown. While attaching, these parts must offer no actions of their own and no retry. Emptied notes must disappear.

Today Refresh splits on the linked-resource status. For Attaching it hides FullNamePanel, puts the bar at the left edge, sets the content height to a scaled 21 and leaves early. Everything that identifies the location lives in the panel that has just been hidden, so two files attaching at once give two identical rows of bars. That is the gap a user notices first.

The second weakness is which task the bar follows. StartObservingProgressBar returns as soon as the bar is found in _observedControls, before it looks at ListItem at all. If the row is given another attaching location while its bar is still in place, the subscription stays with the first location's task. The bar then reports the wrong file, and once a name stands beside it that would be worse than showing no name.

The same guard has a quieter effect. When GetAttachingTask returns null on the first refresh, the method leaves without a subscription, but ObserveControl goes on to base observation, which probably lists the bar. A task that turns up by the next refresh is then never followed, and the bar stays blank for the whole attachment.

The third problem is in Progress_ProgressChanged. Off the UI thread it re-posts itself with BeginInvoke, and by the time that call runs, StopObservingProgressBar may have disposed the bar and cleared the field. The handler goes through the ProgressBar property, whose getter creates a bar when the field is null. A late report can therefore put a fresh, unplaced bar into a row that has finished attaching.

I want one layout for every status rather than a second, cut-down one for attaching. The icon, prefix label and name are laid out as they already are, the bar takes a line below the name panel when the location is attaching, and the notes follow. The alternative is to build a small name label into the attaching branch, but that duplicates the prefix and icon handling and still leaves texts unloaded if the data reload happens during attaching.

In numbers, at 100% scale, take a content width of 400, a row that is not first in the data source, a location that is not a library one, no notes, and a name panel 21 high. Under the present lines the bar sits at 0, 3, is 399 by 13, and the row is 21 high with no name. Under the new ones the name stays, the bar sits at 27, 24, is 372 by 13, and the row is 42 high.

For a library location the left edge is 100, so the bar starts there and is 299 wide, lined up under the name. For the first row the top offset of 2 now applies during attaching too, which brings the name panel to 23, the bar to y 26 and the row to 44. The extra height is the visible price of showing the name, and I think it is a fair one.

For the progress itself I want the subscription to be an object of its own that knows its row and its task. It hooks ProgressChanged when it is created and unhooks in Stop. When a report reaches the UI thread, it compares itself with the row's current subscription and does nothing if it has been replaced. I prefer this to checking the sender argument, because I would have to assume what the task passes there, and to checking only for a missing bar, which would let through a late report from the previous location.

Suppose location A has queued a report of 80 when the row turns to location B, whose task is pending. Today, if the bar is still observed, it shows 80 under B. With the new lines Refresh sees that the bar was built for A, drops it, and builds a new one that shows the waiting text at 0. A's queued report then finds that its subscription is no longer current and changes nothing.

Within one location, the task is looked up on every refresh. If it is the same object, nothing happens, so text and value are not reset. If there is none, the bar keeps what it shows, which matters when the task has gone but the status still says Attaching. If a different task has taken over, the old subscription stops and the new one starts. In the pending case I also set the value to 0, because the handler replaces the waiting text only while the value is 0.

Keeping the controls visible has a consequence in GetControlContext. The name, icon, prefix and notes would now hand out their property contexts during attaching, and whatever acts on those contexts probably expects a location that is ready. The selection type already rules out selecting such a row, so I let these controls fall back to the base context while attaching lasts, as the bar does. The check for a missing ListItem there keeps that call safe on an empty row.

The retry button needs its own condition too. The attaching branch used to leave before reaching it, whereas the shared layout always gets there, and I do not want to depend on how the Error flag and the Attaching value overlap. Notes need a similar correction: when they are empty, nothing hides a panel left from earlier notes. Until now the row height cut that panel off, but with a bar below the name it could lie over the progress line, so it has to be hidden and shown again explicitly.

I keep the exact ReloadData comparison for the icon and the prefix text as it is, since widening it is a separate question. MainForm holds two LocationSmartRepeater fields, and nothing in that class changes, neither its constructor nor RetryButtonClicked, so those callers need no adjustment. What remains to be checked is that the repeater follows the row height when attaching ends; it probably does, because notes already make heights differ.

A test should pin down that an attaching row has a visible name panel with the bar below it, and that the row shrinks again once the status changes. It should give a row a second attaching location and raise progress on the first task, expecting no change in the bar. It should also let a report posted from another thread arrive after attaching has ended and expect no bar in the row, and start with no task, supply one, refresh, and expect its reports to be shown.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of locations, one row per location, with each row's controls created lazily and
- * placed by Refresh according to the location's linked-resource status. While a location is
- * attaching, the row hides its name panel and shows a progress bar fed by the location's attaching
- * BackgroundTask. Otherwise the row lays out an icon, an optional prefix label, the full name,
- * optional notes, and a retry button that appears after a retryable error. Retry clicks pass from
+ * placed by Refresh according to the location's linked-resource status. The row lays out an icon,
+ * an optional prefix label, the full name, optional notes, and a retry button that appears after a
+ * retryable error. While a location is attaching, a progress bar fed by the location's attaching
+ * BackgroundTask sits between the name and the notes. Retry clicks pass from
  * the row to the repeater, which raises RetryButtonClicked through Environment.SendEvent. Stopping
  * observation of the progress bar also unsubscribes from the task and disposes the bar.
  */
@@ -86,10 +86,16 @@
 		#endregion
 
 		/// <summary>
-		/// The attaching task whose ProgressChanged event is subscribed. It is set only while the
-		/// progress bar is observed and is cleared when observation stops.
-		/// </summary>
-		private BackgroundTask _backgroundTask;
+		/// The subscription that feeds the progress bar. It is set only while an attaching task is
+		/// followed and is cleared when observation of the bar stops.
+		/// </summary>
+		private AttachingTaskSubscription _taskSubscription;
+
+		/// <summary>
+		/// The location the current progress bar was built for. Refresh compares it with ListItem,
+		/// in case the row has been given another location while its bar is still in place.
+		/// </summary>
+		private Location _progressBarLocation;
 
 		#region Constructors
 
@@ -103,7 +109,12 @@
 		/// Rows are not selectable while their location is still attaching; in every other state
 		/// single selection is allowed.
 		/// </summary>
-		internal override SmartRepeaterRowSelectionType SelectionType => ListItem.Address.LinkedResourceStatus == LinkedResourceStatus.Attaching ? SmartRepeaterRowSelectionType.None : SmartRepeaterRowSelectionType.Single;
+		internal override SmartRepeaterRowSelectionType SelectionType => IsAttaching ? SmartRepeaterRowSelectionType.None : SmartRepeaterRowSelectionType.Single;
+
+		/// <summary>
+		/// Callers make sure that the row has an item before they ask.
+		/// </summary>
+		private bool IsAttaching => ListItem.Address.LinkedResourceStatus == LinkedResourceStatus.Attaching;
 
 		/// <summary>
 		/// This is always the LocationSmartRepeater that was passed to the constructor, so the cast
@@ -165,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// The bar is added straight to ContentPanel rather than FullNamePanel, so it stays visible
-		/// while Refresh hides that panel during attaching.
+		/// The bar is added straight to ContentPanel rather than FullNamePanel, so Refresh can give
+		/// it a line of its own between the name and the notes during attaching.
 		/// </summary>
 		public ProgressBar ProgressBar => _progressBar ??= CreateProgressBar();
 
@@ -307,6 +318,10 @@
 		{
 			if (control is null)
 				return null;
+			// The name, icon and notes are visible during attaching too, but they offer no context
+			// of their own until attaching has ended.
+			if (ListItem is not null && IsAttaching)
+				return base.GetControlContext(control);
 			if (control == _fullNameEditor || control == _fullNamePanel)
 			{
 				return new LocationSmartRepeaterRowControlContext(control, LocationPropertyDescriptor.FullName);
@@ -367,34 +382,32 @@
 
 		private void StartObservingProgressBar()
 		{
-			// Refresh calls ObserveControl on the bar on every refresh while attaching. This guard
-			// returns once the bar is listed in _observedControls, so ProgressChanged is not
-			// subscribed again.
-			if (_observedControls is not null && _observedControls.Contains(_progressBar))
+			if (!IsAttaching)
 			{
 				return;
 			}
 
-			if (ListItem.Address.LinkedResourceStatus != LinkedResourceStatus.Attaching)
+			_progressBarLocation = ListItem;
+
+			// Refresh calls ObserveControl on the bar on every refresh while attaching. The task is
+			// looked up each time, so a task that appears later or replaces the first one is
+			// picked up. Without a task, or with the task already followed, the bar keeps what it
+			// shows.
+			var task = ListItem.Address.GetAttachingTask();
+			if (task is null || ReferenceEquals(task, _taskSubscription?.Task))
 			{
 				return;
 			}
 
-			// When there is no task there is nothing to subscribe to, and the bar is left without
-			// text.
-			_backgroundTask = ListItem.Address.GetAttachingTask();
-			if (_backgroundTask is null)
-			{
-				return;
-			}
-
-			_backgroundTask.Progress.ProgressChanged += Progress_ProgressChanged;
-
-			// A pending task shows the waiting text. A running task restores the last progress
-			// stored on the address.
-			if (_backgroundTask.Status == BackgroundTaskStatus.Pending)
+			_taskSubscription?.Stop();
+			_taskSubscription = new AttachingTaskSubscription(this, task);
+
+			// A pending task shows the waiting text at 0, so that its first report replaces the
+			// text. A running task restores the last progress stored on the address.
+			if (task.Status == BackgroundTaskStatus.Pending)
 			{
 				_progressBar.Text = Strings.LinkedResource_Waiting;
+				_progressBar.Value = 0;
 			}
 			else
 			{
@@ -405,11 +418,10 @@
 
 		private void StopObservingProgressBar()
 		{
-			if (_backgroundTask is not null)
-			{
-				_backgroundTask.Progress.ProgressChanged -= Progress_ProgressChanged;
-				_backgroundTask = null;
-			}
+			// Once the field is cleared, reports still queued for the UI thread are ignored.
+			_taskSubscription?.Stop();
+			_taskSubscription = null;
+			_progressBarLocation = null;
 
 			// The base stop runs first. The bar is then disposed, removed from ContentPanel and
 			// the field cleared, so the next ProgressBar access builds a fresh bar. Callers check
@@ -436,25 +448,52 @@
 			SmartRepeater.OnRetryButtonClicked(this);
 		}
 
-		private void Progress_ProgressChanged(object sender, System.Threading.Tasks.PercentageAndTextProgressInfo e)
-		{
-			// The event can fire off the UI thread. In that case the handler re-posts itself with
-			// BeginInvoke and touches the bar only on the UI thread.
-			if (InvokeRequired)
-			{
-				BeginInvoke((MethodInvoker)(() =>
-				{
-					Progress_ProgressChanged(sender, e);
-				}));
-			}
-			else
-			{
+		/// <summary>
+		/// Ties the progress reports of one attaching task to the row that follows it. A report
+		/// reaches the bar only while this is still the row's current subscription.
+		/// </summary>
+		private sealed class AttachingTaskSubscription
+		{
+			private readonly LocationSmartRepeaterRow _row;
+
+			internal AttachingTaskSubscription(LocationSmartRepeaterRow row, BackgroundTask task)
+			{
+				_row = row;
+				Task = task;
+				Task.Progress.ProgressChanged += Progress_ProgressChanged;
+			}
+
+			internal BackgroundTask Task { get; }
+
+			internal void Stop()
+			{
+				Task.Progress.ProgressChanged -= Progress_ProgressChanged;
+			}
+
+			private void Progress_ProgressChanged(object sender, System.Threading.Tasks.PercentageAndTextProgressInfo e)
+			{
+				// The event can fire off the UI thread. In that case the handler re-posts itself
+				// with BeginInvoke and touches the bar only on the UI thread.
+				if (_row.InvokeRequired)
+				{
+					_row.BeginInvoke((MethodInvoker)(() =>
+					{
+						Progress_ProgressChanged(sender, e);
+					}));
+					return;
+				}
+
+				// The row may have dropped its bar or turned to another task since the report was
+				// posted.
+				if (!ReferenceEquals(_row._taskSubscription, this))
+					return;
+
 				// While the bar is still at 0, the first report replaces the waiting text.
-				if (ProgressBar.Value == 0)
-				{
-					ProgressBar.Text = "[Formatted]";
-				}
-				ProgressBar.Value = e.Percentage;
+				if (_row._progressBar.Value == 0)
+				{
+					_row._progressBar.Text = "[Formatted]";
+				}
+				_row._progressBar.Value = e.Percentage;
 			}
 		}
 
@@ -474,41 +513,25 @@
 			// The default left edge is scaled 27, which leaves room for the icon at x 2. Library
 			// locations move it to scaled 100, after the prefix label.
 			var left = Control.ScaleX(27);
-			int top = 0;
-
-			switch (ListItem.Address.LinkedResourceStatus)
-			{
-				// While attaching, only the progress bar shows: it sits at scaled y 3, spans the
-				// content width minus 1 and is scaled 13 high. The row is scaled 21 tall, and
-				// layout ends early.
-				case LinkedResourceStatus.Attaching:
-					FullNamePanel.Visible = false;
-					ProgressBar.Location = new Point(0, Control.ScaleY(3));
-					ProgressBar.Size = new Size(ContentPanel.Width - 1, Control.ScaleY(13));
-					top = Control.ScaleY(21);
-					ObserveControl(ProgressBar);
-					ContentPanel.Height = top;
-					EndLayout();
-					return;
-				default:
-					FullNamePanel.Visible = true;
-					// The first item of the data source gets a scaled top offset of 2; every other
-					// row starts at 0.
-					top = ListItem == SmartRepeater.DataSource[0] ? Control.ScaleY(2) : 0;
-					if (_progressBar is not null)
-						ObserveControl(_progressBar, false);
-					// Dummy rows get no icon. The image is reloaded only when the action equals
-					// ReloadData exactly, unlike the flag test used later for the text.
-					if (!IsDummy)
-					{
-						// icon
-						IconBox.Location = new Point(Control.ScaleX(2), top);
-						if (action == SmartRepeaterRefresh.ReloadData)
-						{
-							IconBox.Image = ListItem.GetIcon();
-						}
-					}
-					break;
+			// The first item of the data source gets a scaled top offset of 2; every other row
+			// starts at 0.
+			int top = ListItem == SmartRepeater.DataSource[0] ? Control.ScaleY(2) : 0;
+
+			// A bar is kept only while the location it was built for is still attaching in this
+			// row. Any other bar is dropped together with its task subscription.
+			if (_progressBar is not null && !(IsAttaching && ReferenceEquals(_progressBarLocation, ListItem)))
+				ObserveControl(_progressBar, false);
+
+			// Dummy rows get no icon. The image is reloaded only when the action equals ReloadData
+			// exactly, unlike the flag test used later for the text.
+			if (!IsDummy)
+			{
+				// icon
+				IconBox.Location = new Point(Control.ScaleX(2), top);
+				if (action == SmartRepeaterRefresh.ReloadData)
+				{
+					IconBox.Image = ListItem.GetIcon();
+				}
 			}
 
 			// FullNamePanel
@@ -546,12 +569,25 @@
 			FullNamePanel.Height = FullNameEditor.Bottom;
 			top = FullNamePanel.Bottom; // Jump to last line
 
+			// Progress
+
+			if (IsAttaching)
+			{
+				// The bar lines up under the name and ends 1 short of the content width. It is
+				// scaled 13 high within a line of scaled 21.
+				ProgressBar.Location = new Point(left, top + Control.ScaleY(3));
+				ProgressBar.Size = new Size(ContentPanel.Width - left - 1, Control.ScaleY(13));
+				ObserveControl(ProgressBar);
+				top += Control.ScaleY(21);
+			}
+
 			// Notes
 
 			if (!string.IsNullOrEmpty(ListItem.Notes))
 			{
 				// Notes are laid out only when non-empty. The editor uses the same left edge as
 				// the name, so the notes line up under it.
+				NotesPanel.Visible = true;
 				NotesPanel.Location = new Point(0, top);
 				NotesPanel.Width = ContentPanel.Width;
 				NotesEditor.Location = new Point(left, 0);
@@ -563,18 +599,23 @@
 				NotesPanel.Height = NotesEditor.Bottom;
 				top = NotesPanel.Bottom; // Jump to last line
 			}
-
-			// The button needs both the Error flag and IsRetryPossible. It sits a scaled 5 right
-			// of the editor, at the top of FullNamePanel.
-			if (ListItem.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.Error) && ListItem.Address.IsRetryPossible)
+			else if (_notesPanel is not null)
+			{
+				// A panel left from earlier notes would otherwise lie over the progress line.
+				_notesPanel.Visible = false;
+			}
+
+			// The button needs both the Error flag and IsRetryPossible, and never shows while
+			// attaching. It sits a scaled 5 right of the editor, at the top of FullNamePanel.
+			if (!IsAttaching && ListItem.Address.LinkedResourceStatus.HasFlag(LinkedResourceStatus.Error) && ListItem.Address.IsRetryPossible)
 			{
 				RetryButton.Location = new Point(FullNameEditor.Width + FullNameEditor.Location.X + Control.ScaleX(5), 0);
 				RetryButton.Visible = true;
 			}
 			else
 				RetryButton.Visible = false;
-			// The row height is whatever top has reached: the name panel bottom, or the notes
-			// bottom when notes are shown.
+			// The row height is whatever top has reached: the name panel bottom, the end of the
+			// progress line while attaching, or the notes bottom when notes are shown.
 			ContentPanel.Height = top;
 			EndLayout();
 		}
